Page pairing in the document compare is not one to one. A page in the active drawing counts as matching a page in the other drawing when either its Name or its NameU is equal. So one page can be paired with two pages of the other drawing and compared twice. A page that really was added or removed can then go unreported, and the first loose match can win over an exact one. Each page should pair with at most one page on the other side, and exact matches should be preferred. Any page left without a partner should be reported as added or deleted.

Pages are paired in DoDocumentCompare in two loops. The first loop walks doc2's pages in order. For each one, it takes the first doc1 page whose Name or NameU equals that page's Name or NameU. A hit goes into commonPages and a miss is reported as an added page. The second loop walks doc1's pages and runs the same either-name test against doc2. It only reports pages with no match at all as deleted. Neither loop remembers which pages it has already used.

That causes two separate faults. The first is that one doc1 page can be taken by several doc2 pages. Say doc1 has a single page, Name "Intro", NameU "Intro". Doc2 has Q1 at index 1 (Name "Intro", NameU "Page-1") and Q2 at index 2 (Name "Overview", NameU "Intro"). Today Q1 pairs with Intro through Name and Q2 pairs with Intro through NameU. The page count check adds one difference. Nothing is reported as added, and Intro is compared in full twice. The second pair also produces index and name differences that describe a rename which never happened. The honest report is that Q1 corresponds to Intro with a NameU change, and that Q2 is a new page.

The second fault is that FirstOrDefault takes the first doc1 page that passes the loose test, even when a later doc1 page is a better match. Say doc1 has P1 (Name "A", NameU "B") and P2 (Name "B", NameU "C"), and doc2 has Q1 (Name "B", NameU "B"). Today Q1 pairs with P1 through NameU. The reverse loop then finds Q1 for P2 through Name, so P2 is neither compared nor reported as deleted. It silently drops out of the report.

My fix is to build the pairs once, one to one, before anything is reported, and in order of how strong the match is. I run three passes over doc2's pages. The first accepts only a doc1 page that matches both Name and NameU. The second accepts a Name match. The third accepts a NameU match. Each pass skips doc2 pages that are already paired and doc1 pages that are already taken. I track taken doc1 pages by Page.ID in a HashSet<int>, because the ID is unique within a document and, unlike the COM wrapper objects, is safe to compare by value. The chosen doc1 page for each doc2 index goes into an array indexed the same way as the Pages collection, from 1.

The existing loop over doc2 then reads from that array. A null entry is still reported with the "(added)" message and counted. Anything else goes into commonPages exactly as before. The order of commonPages and of the added messages stays in doc2 page order, which matters because the per-page headers and details are flushed in that order. The deleted loop no longer runs its own name lookup. A doc1 page whose ID is not in the taken set is reported as deleted, because no doc2 page was paired with it.

I considered fixing the pairing inside the existing single loop, for example by ranking candidates per doc2 page. That would still depend on order: an earlier doc2 page could take a doc1 page through NameU that a later doc2 page matches exactly by both names. Running every doc2 page through the strict test before any loose test removes that dependence, and it costs only a few more enumerations of small Pages collections. I also considered pairing by NameU alone. That would stop the code from following a page whose NameU changed, which the existing warning branch is clearly meant to report. Keeping Name and NameU as fallbacks preserves that behaviour.

The rename and NameU checks inside the commonPages loop stay as they are. They now only run on real pairs. With the first example, the new passes give: pass one finds nothing for either doc2 page, pass two pairs Q1 with Intro, and pass three finds Intro already taken for Q2. Q2 is then reported as added. The totals become one difference for the page count, one for the added page and one warning for the NameU difference on the Intro/Q1 pair, plus whatever the content comparison finds. With the second example, pass two pairs Q1 with P2, and P1 is reported as deleted.

A few edge cases. Identical documents still pair every page in the first pass and report nothing new. A document with duplicate local names across pages is handled because a taken page cannot be reused. When both drawings have the same page count but a name was swapped, the strict pass still wins for pages that did not change. The page count mismatch message and its single extra difference are computed before pairing and are unaffected. The lambda tests need Func from System, which the file already imports, and HashSet, which comes from System.Collections.Generic, also already imported.

Tests should pin down the two scenarios above: a doc1 page must never appear in two pairs, and a page without a partner must be reported once as added or deleted. They should also check that an exact Name-and-NameU match is chosen over an earlier loose match, and that the order of commonPages follows doc2's page order. The file header comment says pages are paired by name. I am adjusting it to say the pairing is one to one, and I am rewriting the two inline comments that describe the old either-name lookup, since both would otherwise be false.

@@ -2,7 +2,7 @@
  * Compares two open Visio drawings and writes a difference report to an output dialog.
  * DoDocumentCompare takes the active drawing and a second drawing picked in a list form. It
  * compares document-sheet cells and the User, Shape Data, Hyperlink and Scratch sections through
- * CompareDocumentProperties and CompareDocPageSection, then pairs pages by name and hands each
+ * CompareDocumentProperties and CompareDocPageSection, then pairs pages one to one by name and hands each
  * pair to PageCompare. Difference text builds up in one string passed by ref, next to error and
  * warning counters also passed by ref, and the caller flushes that string into the dialog after
  * each stage and clears it. Failures reading single cells are swallowed and read as empty text.
@@ -323,14 +323,41 @@
 
                     // find pages that exists in both documents
                     var commonPages = new List<System.Tuple<Microsoft.Office.Interop.Visio.Page, Microsoft.Office.Interop.Visio.Page>>();
+                    // Pages are paired one to one in three passes over document 2: first a page
+                    // matching both Name and NameU, then Name alone, then NameU alone. A page
+                    // already paired is skipped, so no page is compared twice and an exact match
+                    // is never taken by an earlier, looser one.
+                    var matchedPages1 = new Microsoft.Office.Interop.Visio.Page[doc2.Pages.Count + 1];
+                    var pairedPageIds1 = new HashSet<int>();
+                    var matchTests = new Func<Microsoft.Office.Interop.Visio.Page, Microsoft.Office.Interop.Visio.Page, bool>[]
+                    {
+                        (pg1, pg2) => pg1.Name == pg2.Name && pg1.NameU == pg2.NameU,
+                        (pg1, pg2) => pg1.Name == pg2.Name,
+                        (pg1, pg2) => pg1.NameU == pg2.NameU
+                    };
+                    foreach (var matchTest in matchTests)
+                    {
+                        for (int p = 1; p <= doc2.Pages.Count; p++)
+                        {
+                            if (matchedPages1[p] != null)
+                                continue;
+                            var pageToMatch = doc2.Pages[p];
+                            var match = doc1.Pages.Cast<Microsoft.Office.Interop.Visio.Page>()
+                                .FirstOrDefault(pg => !pairedPageIds1.Contains(pg.ID) && matchTest(pg, pageToMatch));
+                            if (match != null)
+                            {
+                                matchedPages1[p] = match;
+                                pairedPageIds1.Add(match.ID);
+                            }
+                        }
+                    }
+
                     for (int p = 1; p <= doc2.Pages.Count; p++)
                     {
                         var page2 = doc2.Pages[p];
-                        // A doc1 page pairs with the doc2 page when either Name or NameU matches.
-                        // This lets a pair form even when one of the two names differs, which the
+                        // The pair still forms when one of the two names differs, which the
                         // checks further down then report.
-                        var page1 = doc1.Pages.Cast<Microsoft.Office.Interop.Visio.Page>()
-                            .FirstOrDefault(pg => pg.Name == page2.Name || pg.NameU == page2.NameU);
+                        var page1 = matchedPages1[p];
                         if (page1 == null)
                         {
                             outputDlg.OutputTextnl("");
@@ -347,11 +374,9 @@
                     for (int p = 1; p <= doc1.Pages.Count; p++)
                     {
                         var page1 = doc1.Pages[p];
-                        // The reverse lookup uses the same test but only reports missing pages,
-                        // because the pairs come from the first pass.
-                        var page2 = doc2.Pages.Cast<Microsoft.Office.Interop.Visio.Page>()
-                            .FirstOrDefault(pg => pg.Name == page1.Name || pg.NameU == page1.NameU);
-                        if (page2 == null)
+                        // A document 1 page that took part in no pair is missing from document 2,
+                        // even when its name matches a document 2 page paired with another page.
+                        if (!pairedPageIds1.Contains(page1.ID))
                         {
                             outputDlg.OutputTextnl("");
                             outputDlg.OutputTextnl("(deleted) Document 2 does not have page '" + page1.Name + "' that exists in document 1");
